ConnectorType and SmartListType describe the same three kinds of list source, but they are separate enums. The only way to move between them today is a bare integer cast, and that cast works only while both enums keep their members in the same order. The members are also named differently (DynamicsGp against Dynamics), so converting by name does not work either. If either enum is reordered or extended, the cast silently produces the wrong type or an undefined value. The file should offer a conversion in each direction that maps by meaning, costs no more than a cast, and rejects values it does not know.

A performance change to a hot path does not fit this file. It holds only enum declarations, an empty constructor and two integer constants, and nothing here runs per row. The nearest change that does fit is to make the conversion between the two list-source enums safe and cheap. The comment on SmartListType names that weakness directly.

Today ConnectorType declares DynamicsGp, SmartListBuilder and Extender. SmartListType declares Dynamics, SmartListBuilder and Extender. Neither enum gives explicit values, so both number their members 0, 1 and 2. The comment on SmartListType says moving between them "needs an explicit cast that relies on matching order". That is the whole contract: nothing in the code ties the two enums together, and no compiler check catches the two drifting apart.

The program uses both enums. Connector code switches on ConnectorType.SmartListBuilder, and a helper returns SmartListType.Dynamics. So a conversion point almost certainly exists somewhere, and it probably takes the form of such a cast.

A cast has two failure modes. If a member is inserted into one enum and not the other, every value after it shifts silently. If an out-of-range number arrives, for example from stored data, the cast passes it straight through. (SmartListType)(ConnectorType)5 gives an undefined SmartListType with value 5, and no error is raised.

Converting by name is the obvious alternative, for instance Enum.Parse on the ToString of the other value. I rule it out for two reasons. It goes through reflection and string allocation, which is far costlier than a cast if it ever sits in a loop. And it simply fails for the first member: parsing "DynamicsGp" as a SmartListType throws, because that enum calls it Dynamics.

A switch statement in each direction has none of these problems. It compiles to a jump table, allocates nothing and does no reflection, so it costs about the same as the cast it replaces. It also spells out each pairing, DynamicsGp with Dynamics, SmartListBuilder with SmartListBuilder and Extender with Extender. The mapping therefore keeps working if either enum is reordered.

For the default branch I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. A silent fallback would hide exactly the drift this is meant to catch. That exception needs System, which the file does not import yet, so I add the using directive at the top.

I place the two methods as static members of the outer Enums class, after SmartListType. They are not inside either enum, because C# enums cannot carry methods. Callers reach them as Enums.ToSmartListType and Enums.ToConnectorType, consistent with how everything else in the file is reached through Enums.

The comment on SmartListType has to change, because after this it is no longer true that moving between the enums needs a cast. I rewrite it to point at the two conversions and say that they map by meaning rather than by order. I also give ConnectorType a matching summary, so someone reading either enum learns that the other exists and how to convert.

No existing member, value or name changes. Every current use in the program still compiles and behaves as before, and any existing casts keep working until someone moves them to the new methods.

Here are two examples. ConnectorType.DynamicsGp cast today gives SmartListType.Dynamics only because both sit at 0; the new conversion returns SmartListType.Dynamics from an explicit case. A ConnectorType holding 7 cast today gives a SmartListType holding 7; the new conversion throws ArgumentOutOfRangeException for "connectorType". A test should cover the following:
- Each of the three members round-trips through both methods to itself.
- Each direction throws for an undefined value such as 7.
- Every defined member of each enum is handled, by iterating Enum.GetValues in the test. A member later added to one enum without a case then fails loudly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SmartView
 {
   public class Enums
@@ -6,6 +8,9 @@
     {
     }
 
+    /// <summary>
+    /// Same meaning as SmartListType; convert with ToSmartListType rather than a cast.
+    /// </summary>
     public enum ConnectorType
     {
       DynamicsGp,
@@ -186,8 +191,8 @@
     }
 
     /// <summary>
-    /// Same members as ConnectorType but a separate type, so moving between them needs an explicit
-    /// cast that relies on matching order.
+    /// Same members as ConnectorType but a separate type. Move between them with ToConnectorType and
+    /// ToSmartListType, which map each member by meaning rather than relying on matching order.
     /// </summary>
     public enum SmartListType
     {
@@ -195,5 +200,41 @@
       SmartListBuilder,
       Extender
     }
+
+    /// <summary>
+    /// Maps a connector type to the matching SmartList type, independent of member order.
+    /// </summary>
+    public static SmartListType ToSmartListType(ConnectorType connectorType)
+    {
+      switch (connectorType)
+      {
+        case ConnectorType.DynamicsGp:
+          return SmartListType.Dynamics;
+        case ConnectorType.SmartListBuilder:
+          return SmartListType.SmartListBuilder;
+        case ConnectorType.Extender:
+          return SmartListType.Extender;
+        default:
+          throw new ArgumentOutOfRangeException("connectorType", connectorType, "Unknown connector type.");
+      }
+    }
+
+    /// <summary>
+    /// Maps a SmartList type to the matching connector type, independent of member order.
+    /// </summary>
+    public static ConnectorType ToConnectorType(SmartListType smartListType)
+    {
+      switch (smartListType)
+      {
+        case SmartListType.Dynamics:
+          return ConnectorType.DynamicsGp;
+        case SmartListType.SmartListBuilder:
+          return ConnectorType.SmartListBuilder;
+        case SmartListType.Extender:
+          return ConnectorType.Extender;
+        default:
+          throw new ArgumentOutOfRangeException("smartListType", smartListType, "Unknown SmartList type.");
+      }
+    }
   }
 }
